The reward for killing an enemy is always worked out from its maximum hp: whole hp times ten. Designers cannot give a tough but low-hp enemy, or a bonus enemy, its own reward without changing its health. Each enemy should be able to carry a kill reward set in the inspector. Enemies left unset must keep paying exactly what they pay today.

There are three ways an enemy can die. One is in `hit`. The other two are in `hitSkill3`, once with `_isForceSkill3` set and once without. Each of them calls `SpawnEnemy.Instance.ChangeSoce((int)hp*10)`. The reward is therefore fixed by the maximum health. The cast binds before the multiply, so the fractional part of hp is thrown away first. Nothing on the enemy lets a designer choose a different amount. The only way to change the points is to change `hp`, and that also changes how many hits the enemy takes and how the bar moves.

I want a public int `score` on the enemy, plus one place that decides the reward. That place is a `protected virtual int GetScore()`, and all three death branches call it instead of building the formula inline. If `score` is greater than zero, it is the reward. Otherwise the old `(int)hp*10` is used. A prefab that never sets the field therefore serializes as 0 and behaves exactly as before. The existing tests that kill spawned enemies with `hit(1)` and look at the outcome should see no difference. Making the method virtual also lets a subclass such as `Enemy2Control`, which already overrides `DoStart` and `DoUpdate`, compute its own reward if it needs to.

I consider a float multiplier in place of the hard-coded 10. It still ties points to health, and it does not cover the plain case of "this enemy is worth 150". I also keep the `ChangeSoce` call and its argument type as they are. Only the value passed in changes, so `SpawnEnemy` needs nothing new. The comment that explains the cast currently sits above the call in `hit`. It moves to the new field's summary, where the default formula now lives, so it stays true.

Take hp 5 and `score` left at 0. Today a kill gives 50, and it still gives 50 afterwards. With hp 3.7 and `score` 0, the reward stays 3 * 10 = 30. With hp 5 and `score` 120, the kill gives 50 today and 120 afterwards, from any of the three death branches. That includes the forced skill-3 kill, which sends points before it destroys the bar. A negative `score` is not a meaningful reward. Because the check is `score > 0`, a negative value falls back to the default instead of taking points away.

The damage flow itself does not change. State changes, animations, sounds, the layer switch and the destruction of `_hpControl` happen in the same order in every branch. Only the argument to `ChangeSoce` differs. A test should set `score` on a spawned enemy, kill it through `hit` and through both `hitSkill3` paths, and check that the score goes up by exactly that amount. A second test should leave `score` at 0 and confirm the increase is still `(int)hp*10`.

@@ -37,6 +37,19 @@
 	public hpControl _hpControl;
 
 	public status _stt;
+
+	/// <summary>
+	/// Points given to SpawnEnemy when this enemy dies. 0 keeps the default reward of (int)hp*10;
+	/// the cast applies before the multiply, so hp 3.7 gives 3 * 10 = 30 points.
+	/// </summary>
+	public int score;
+
+	protected virtual int GetScore(){
+		if(score > 0){
+			return score;
+		}
+		return (int)hp*10;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -84,8 +97,7 @@
 				AudioControl.Instance.OpenSound("die");
 
 				gameObject.layer = LayerMask.NameToLayer("nothing");
-				// The cast applies before the multiply: hp 3.7 gives 3 * 10 = 30 points.
-				SpawnEnemy.Instance.ChangeSoce((int)hp*10);
+				SpawnEnemy.Instance.ChangeSoce(GetScore());
 			}
 		}		
 	}
@@ -114,7 +126,7 @@
 					_stt = status.hit;
 				}else{
 					_stt = status.finish;
-					SpawnEnemy.Instance.ChangeSoce((int)hp*10);
+					SpawnEnemy.Instance.ChangeSoce(GetScore());
 					Destroy(_hpControl.gameObject);
 				}
 			}//end if != finish
@@ -133,7 +145,7 @@
 					AudioControl.Instance.OpenSound("die");
 					
 					_ani.Play("die", 0, 0);
-					SpawnEnemy.Instance.ChangeSoce((int)hp*10);
+					SpawnEnemy.Instance.ChangeSoce(GetScore());
 					Destroy(_hpControl.gameObject);
 					gameObject.layer = LayerMask.NameToLayer("nothing");
 				}
